When a live performance runs long or gets cut short, the countdown can't be corrected. The only options are restarting the song from its full length or stopping it. The operator should be able to lengthen or shorten the current song by a number of seconds without losing the time already played. Shortening it past the end should finish the song the same way the countdown reaching zero does.

The tracker fixes the song length when a song starts. EnsureForSong, StartSong and StartExternal all set TotalSeconds from the duration, or from the 300-second fallback, and then set RemainingSeconds to match. After that, the timer callback steps RemainingSeconds down one second per tick, and SetExternalPosition sets it from the reported position. Stop rewinds to the total and Pause keeps the remaining time, but neither changes the length. If a band stretches a song by half a minute, the display runs out early and the tracker stops and rewinds mid-song. StartSong doesn't help either, because it always restarts from the full duration.

I want a public method that takes a signed number of seconds and moves TotalSeconds and RemainingSeconds together, so the elapsed time stays the same. For example, take a paused song with TotalSeconds 200 and RemainingSeconds 150. Today ProgressPercent reads 25. After adding 30 seconds it becomes 230 total and 180 remaining, and progress reads 50/230, about 21.7. I chose this over only changing RemainingSeconds. That approach would leave progress jumping, or would need TotalSeconds raised only once remaining passes it, which makes +100 on that song reset progress to zero even though 50 seconds have been played. I take the larger of the new remaining time and TotalSeconds plus the delta. This keeps the total at or above the remaining time even after an external position has pushed the remaining time over the total.

Some calls are ignored. A delta of zero changes nothing. A TotalSeconds of zero means no song, or a song without parts. The third case is external mode, which I detect as State Playing with no internal timer. There SetExternalPosition recomputes RemainingSeconds from TotalSeconds on the next report, so a tweak would either vanish or skew the reported position. Changing the length of an externally played file isn't meaningful anyway. Adjusting while Paused or Stopped is allowed. A stopped song has been rewound, so adding 30 to a stopped 200-second song gives 230/230, and Play then runs from there.

If shortening drives the remaining time to zero or below, the song should end just as it does when the timer reaches zero: stop ticking, rewind RemainingSeconds to TotalSeconds, and set State to Stopped. In that case the total stays as it was. Shortening a playing song at 150 of 200 by 200 seconds therefore ends up Stopped with 200 remaining. To keep both paths identical, I move the three end-of-song statements into a small helper that requires the lock. The timer callback calls it in place of its inline block. The doc comment on StartTickingLocked still describes the behaviour correctly.

Nothing existing changes for callers. The existing methods behave as before, and Changed fires after the lock is released, as everywhere else. A test should cover a few cases. Extending a paused song keeps the elapsed seconds and scales ProgressPercent. Shortening past the end of a ticking song leaves it Stopped with the remaining time rewound. A call in external mode leaves both numbers untouched. A call with no song loaded does nothing.

@@ -178,6 +178,45 @@
     }
 
     /// <summary>
+    /// Lengthens (positive) or shortens (negative) the current song by the given number of seconds
+    /// while keeping the elapsed time, so the countdown can follow a performance that runs long or
+    /// is cut short. Ignored with no song and while an external player reports the position, since
+    /// its next update would overwrite the change. Shortening past the end finishes the song the
+    /// same way the timer does.
+    /// </summary>
+    public void AdjustDuration(int deltaSeconds)
+    {
+        lock (_lock)
+        {
+            if (deltaSeconds == 0 || TotalSeconds <= 0)
+                return;
+            if (State == SongPlaybackState.Playing && _timer is null)
+                return;
+            var remaining = RemainingSeconds + deltaSeconds;
+            if (remaining <= 0)
+            {
+                FinishLocked();
+            }
+            else
+            {
+                TotalSeconds = Math.Max(remaining, TotalSeconds + deltaSeconds);
+                RemainingSeconds = remaining;
+            }
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Must be called while holding _lock. Ends the song: stops ticking and rewinds to the full total.
+    /// </summary>
+    private void FinishLocked()
+    {
+        StopTickingLocked();
+        RemainingSeconds = TotalSeconds;
+        State = SongPlaybackState.Stopped;
+    }
+
+    /// <summary>
     /// Must be called while holding _lock. The first tick comes one second after the start. The new
     /// timer is kept in a local variable so each callback can tell whether it still belongs to the
     /// current timer. When the count reaches zero the tracker stops and rewinds to the full total.
@@ -198,11 +237,7 @@
                     RemainingSeconds--;
 
                 if (RemainingSeconds <= 0)
-                {
-                    StopTickingLocked();
-                    RemainingSeconds = TotalSeconds;
-                    State = SongPlaybackState.Stopped;
-                }
+                    FinishLocked();
             }
             Changed?.Invoke();
         }, null, 1000, 1000);
